When choosing employees for the year-end forms, the window gives no running total of how many are ticked. Every employee starts ticked, so someone who wants only a few must scroll the list and count by eye. Show the number currently selected in the window's title bar, correct from opening and updated the moment a tick changes, so a wrong selection is noticed before output.

Load adds each employee to dgv_従業員 with the first cell set to true and then goes straight on to the database part. Nothing there reports how many rows are ticked. The ticks are only gathered when getSentakuNumber runs, and that happens on demand, so while the user is still picking there is no figure to check against. With twelve employees loaded, twelve are ticked from the start, and unticking nine leaves the window looking the same apart from the boxes themselves.

I want the count in the title bar because it needs no new control and no layout change. The title the form has when Load runs is kept in a field and the count is always appended to that, so repeated updates do not pile up. If the title is X, the twelve employees give X（選択 12名） on opening, and unticking nine brings it to X（選択 3名）. With no employees in the table the loop adds nothing and the title shows 0名, which is accurate.

The awkward part is timing. A clicked checkbox cell stays in edit mode, and its Value does not change until the edit is committed; that is why getSentakuNumber calls EndEdit first. Listening to CellValueChanged alone would leave the title one click behind. So I also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is dirty and is a checkbox cell. The checkbox test keeps half-typed text from being committed should another column ever be editable. Committing clears the dirty state and raises the event again, but IsCurrentCellDirty is then false, so it does not loop.

Reusing getSentakuNumber for the count is tempting, but it ends the edit, and doing that from inside a value-changed handler invites re-entrancy. A separate loop that only reads the values is safer, and it uses the same Convert.ToBoolean rule, so an empty cell counts as not selected in both. The handlers are attached after the rows are filled, so loading costs one count. Code that sets the tick on many rows will recount once per changed row, which should be fine for a staff list; keeping a running number instead would be quicker but could drift. The EndEdit in getSentakuNumber stays, though its comment about losing the last click stops being accurate once ticks commit immediately, so I reword it.

The menu creates a new form object to open this screen, so each one starts from its own plain title. A test should load the form with a known number of employees and check the title, set one tick cell to false and expect one fewer, then set it back and expect the first figure with only one suffix. The one-click behaviour of a real checkbox needs checking by hand or with a simulated click.

@@ -54,6 +54,12 @@
                 dgv_従業員.Rows.Add(true, dr["Number"].ToString(), dr["No"].ToString(), dr["氏名"].ToString());
             }
 
+            // Attached only after the rows are filled, so loading counts the ticks once.
+            baseTitle = this.Text;
+            dgv_従業員.CurrentCellDirtyStateChanged += dgv_従業員_CurrentCellDirtyStateChanged;
+            dgv_従業員.CellValueChanged += dgv_従業員_CellValueChanged;
+            showSentakuCount();
+
             try
             {
                 DB.open();
@@ -90,13 +96,49 @@
         }
 
         /// <summary>
+        /// 選択人数を付ける前の画面タイトル
+        /// </summary>
+        private string baseTitle = "";
+
+        /// <summary>
+        /// 選択中の従業員数を画面タイトルに表示する
+        /// </summary>
+        private void showSentakuCount()
+        {
+            int count = 0;
+            // Only reads the values; ending the edit here could re-enter CellValueChanged.
+            foreach (DataGridViewRow row in dgv_従業員.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["col_選択"].Value))
+                {
+                    count++;
+                }
+            }
+            this.Text = baseTitle + "（選択 " + count.ToString() + "名）";
+        }
+
+        private void dgv_従業員_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick as soon as it is clicked, so the count does not lag one click behind.
+            if (dgv_従業員.IsCurrentCellDirty && dgv_従業員.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgv_従業員.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_従業員_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            showSentakuCount();
+        }
+
+        /// <summary>
         /// 選択された従業員の Number（一覧の並び順）
         /// </summary>
         private string[] getSentakuNumber()
         {
             List<string> list = new List<string>();
-            // Commits a checkbox that is still in edit mode, otherwise the user's last click would
-            // not be counted.
+            // Ticks are committed as they are clicked; this closes any edit that is still open
+            // before the values are read.
             dgv_従業員.EndEdit();
             foreach (DataGridViewRow row in dgv_従業員.Rows)
             {
